Importing a schematic template always brings its sheet graphics and parameters into the new drawing. Someone who wants only the page setup, or the graphics without the parameters, must delete the rest by hand. Let calling code leave out either kind of content, with full import remaining the default.

Once a schematic document is loaded, the private ImportDocument overload runs four steps: ImportMeasurementSystem, ImportSheetProperties, ImportSheetPrimitives and ImportSheetParameters. All four run unconditionally, so calling code has no say in what ends up in the drawing. The first two describe the page itself, while the last two bring in content. Reusing a template for its page setup alone therefore means importing everything and then cleaning up, and by then it is probably hard to tell imported items from others in the document.

I want two independent switches on the importer, IncludeSheetPrimitives and IncludeSheetParameters, both true by default. Extra arguments on ImportDocument would also work, but two adjacent booleans read badly at a call site. A single "page setup only" flag would not cover keeping the graphics while dropping the parameters. The existing caller creates the importer with a parameterless constructor and calls ImportDocument with a file name. That still compiles and still gets the full import, because the defaults keep both steps on. The measurement system and sheet properties get no switch, since a drawing without them would not represent the template's page at all.

Take a template with one rectangle and two parameters. Today both content steps run, so the rectangle and both parameters are handed over for import every time. With the defaults untouched, the same happens. With IncludeSheetParameters set to false, the rectangle is still imported and the two parameters are not. With both switches false, only the measurement system and sheet properties are filled in, and the document is still returned rather than null. The order of the steps that do run does not change.

One combination deserves care: labels in a template may refer to parameters by name, so keeping graphics while dropping parameters probably leaves such text unresolved. That is the caller's choice, and I don't want one switch to silently override the other. The class header lists the import steps as if they always run, so it needs a few words about the optional ones. A test should cover all four combinations, checking that page size and measurement system are set in each, and that an importer with untouched properties imports both kinds of content.

@@ -3,7 +3,8 @@
  * that the file exists, gets the schematic server, starting it if it is absent, and loads the
  * document. The private overload then creates an empty document, resets its current page, and
  * fills in the measurement system, sheet properties, supported sheet primitives and first-level
- * parameters, in that order. Primitive and parameter importers are created lazily and get their
+ * parameters, in that order; IncludeSheetPrimitives and IncludeSheetParameters can turn off the
+ * last two steps. Primitive and parameter importers are created lazily and get their
  * MEF imports from componentCompositionService on first use, so this object's own imports must be
  * satisfied before any import runs.
  */
@@ -28,6 +29,16 @@
 		/// </summary>
 		private Dictionary<TObjectId, SchPrimitiveImporter> primitiveImporters;
 		private SchParameterImporter parameterImporter;
+
+		/// <summary>
+		/// Whether the graphics placed on the template sheet are imported. True by default.
+		/// </summary>
+		public bool IncludeSheetPrimitives { get; set; } = true;
+
+		/// <summary>
+		/// Whether the parameters of the template are imported. True by default.
+		/// </summary>
+		public bool IncludeSheetParameters { get; set; } = true;
 
 		private Dictionary<TObjectId, SchPrimitiveImporter> PrimitiveImporters {
 			get {
@@ -143,8 +154,13 @@
 
 			ImportMeasurementSystem(document, schDocument);
 			ImportSheetProperties(document, schDocument);
-			ImportSheetPrimitives(document, schDocument);
-			ImportSheetParameters(document, schDocument);
+			// The page setup above is always imported; the sheet content is optional.
+			if (IncludeSheetPrimitives) {
+				ImportSheetPrimitives(document, schDocument);
+			}
+			if (IncludeSheetParameters) {
+				ImportSheetParameters(document, schDocument);
+			}
 
 			return document;
 		}
